Two AI plane tests check only one side of behaviour that should be symmetric. The shooting test only puts the player 40 degrees to the enemy's right, and the out-of-bounds test only checks a right bank. A mirrored fault on the left side would pass. Both sides should be covered.

In the shooting test, the player is placed with Quaternion.Euler(0, 40, 0) * forward, which is about (0.64, 0, 0.77) in the enemy's frame. It is scaled to 40 m and re-placed every frame relative to the enemy's current rotation. So the player always stays 40 degrees off to the right, inside the 60 m range but outside the 5 degree cone. The test then checks that the clip is still at 50. Nothing checks the left side. A cone test that compared a signed angle, or was only half-mirrored, would shoot at a target 40 degrees to the left and still pass.

In the out-of-bounds test, the enemy is put 600 m from the centre facing -z. Its right is then -x, which points at the centre, and after two frames RightWingUp must be below zero. The mirrored placement is never tried. Facing +z from the same spot, its right is +x, away from the centre, so the centre is on its left. The right wing should come up, giving a value above zero, and the state should still be OUT_OF_BOUNDS.

I mirror the existing placements and do not invent new geometry. In the shooting test I use Quaternion.Euler(0, -40, 0) * forward, about (-0.64, 0, 0.77), with the same 40 m and the same per-frame re-placing. That way the enemy's turning cannot bring the target into the cone. I run it for 0.2 s, like the tooFar step, and check that the player is still the active target and the ammo is still 50. Checking the target matters: a full clip would prove nothing if the player had simply been dropped.

In the bounds test I reuse Put from the same 600 m spot with Vector3.forward. Put resets the plane level, so the roll from the previous right-bank check does not carry over. Two frames are enough for a sign, as in the existing step. The later check at 100 m inside the area comes after this and still starts from a fresh Put, so it is unaffected. The closing assertion on ScriptExceptions stays in both tests.

@@ -275,6 +275,15 @@
         // No shot while the target is outside the cone.
         Assert.Equal(50, guns.GetAmmoCount(0));
 
+        // The same 40 degrees off to its left (Euler -40 turns forward towards -x): the cone is no
+        // wider on that side.
+        Vector3 otherSide = Quaternion.Euler(0f, -40f, 0f) * Vector3.forward;
+        System.Action besideLeft = () => Put(player, fokker.transform.position + fokker.transform.rotation * otherSide * 40f, Vector3.forward);
+        RunFor(0.2f, besideLeft);
+        // Still its target, so the full clip means it held fire, not that it lost the player.
+        Assert.Same(player, fokker.GetComponent<AISightController>().GetActiveTarget().target);
+        Assert.Equal(50, guns.GetAmmoCount(0));
+
         // Dead ahead, but at 100 m it is beyond the 60 m range.
         System.Action tooFar = () => Put(player, fokker.transform.position + fokker.transform.forward * 100f, fokker.transform.forward);
         RunFor(0.2f, tooFar);
@@ -336,6 +345,12 @@
         Put(fokker.gameObject, area.position + new Vector3(600f, 0f, 0f), -Vector3.forward); // the centre on its right: it banks right
         EngineHost.RunFrames(2);
         Assert.True(RightWingUp(fokker.transform) < 0f);
+        // Facing +z from the same spot its right is +x, away from the centre: the centre is on its
+        // left, so it banks left with the right wing up.
+        Put(fokker.gameObject, area.position + new Vector3(600f, 0f, 0f), Vector3.forward);
+        EngineHost.RunFrames(2);
+        Assert.Equal(AIPlaneState.OUT_OF_BOUNDS, fokker.GetAIPlaneState());
+        Assert.True(RightWingUp(fokker.transform) > 0f);
 
         // 100 m from the centre, inside the area, heading towards it.
         Put(fokker.gameObject, area.position + new Vector3(100f, 0f, 0f), new Vector3(-1f, 0f, 0f));
